The Plastek report wizard opened with a card asks for administrator authorization before the card is presented: the steps run time interval, then permission, then card. Every other Plastek wizard puts the permission step last, so the administrator approves only after seeing everything the operation will use. In the report wizard the approval is given before the card is known, and the flow is inconsistent for cashiers. The permission step should always be the final step of every Plastek wizard, including reports with a card. Reports without a card should keep their current order.

Each public Show*Settings method in the static helper either builds its own list of wizard steps and hands it to ViewManager.ShowSettings, or delegates to a private method that does. The dialogs that collect card data (activation, card info, unblock, replenishment, void, lock, replace card) all list their data steps first and end the list with GetAuthSettingsStep(Permission.PAYMENT_SYSTEM_ADMINISTRATION). ShowPlastekReportConfig is the exception. It starts the list with the time interval step and the permission step, and only afterwards appends the Plastek card step when needPlastekCard is true. The comment above that method says so openly: the card step comes after the permission step, unlike the other dialogs.

That ordering is the defect. Authorization is meant to be the last thing the administrator does, an approval of the inputs already gathered. In the report wizard with a card, the administrator authorizes while the card that defines the report's scope has not been presented yet. Whatever card is read afterwards is never covered by the approval the way it is in every other dialog. It also makes the card-reading flow behave differently only in this wizard. The auth step is an AuthCardSettingsStepModel, so it probably reads a card too, and a cashier used to "Plastek card first, then admin card" from the other wizards will meet the reverse order here.

The root cause is structural rather than a single typo. Every method that builds a step list repeats the same steps: append the auth step at the end, call ShowSettings with true, return null on false, and otherwise return the settings. Nothing enforces that the auth step comes last, so the one method that appends a step conditionally after the list initializer ends up with the auth step in the middle. Fixing only the report method would solve today's case but leave the rule to convention again.

So I want the rule in one place. A private helper takes the list of data steps the dialog has built, the settings object and the title. It appends the permission step, shows the wizard, and returns null or the settings exactly as the current methods do. Each dialog then builds only its data steps and returns the helper's result. The report method builds the time interval step, adds the card step if asked, and calls the same helper, so the permission step lands after the card step by construction.

I considered a variant where the helper takes a params array of steps and builds the list itself. It reads nicely for fixed dialogs, but the report method builds its list conditionally and would need an extra ToArray. Taking the List that each method already constructs keeps the existing shape of the methods, with their explicit List<ISettingsStepState> declarations, and changes the fewest lines per dialog. The helper mutates the list it receives, which is fine because every caller passes a list it just created and never reuses.

I also considered simply moving the GetAuthSettingsStep line in ShowPlastekReportConfig below the conditional card step. That is the smallest fix, but it keeps six copies of the ShowSettings, null and settings block and the auth construction in every method. The next dialog added with a conditional step could repeat the same mistake. Centralizing it removes that risk, and the rule sits next to the code that enforces it.

For the dialogs whose order is already correct, nothing observable changes. ShowReplenishmentSettings still shows card, money, permission, and ShowReplaceCardSettings still shows Plastek card, card number, permission. The step objects are still built in the same order, because the data steps are constructed inside the list initializer and the auth step is constructed afterwards inside the helper, just as it was constructed last in the initializer before. The title passed to ShowSettings, the true flag, the null return on cancel and the returned settings object are the same as today. So the configuration page's calls to activation, replenishment (including the call with 0), card info, void, lock, unblock and replace card keep their behaviour.

Concrete examples. ShowPlastekReportConfigWithCard(settings, name) currently shows three steps in the order time interval, permission, Plastek card. After the fix it shows time interval, Plastek card, permission. ShowPlastekReportConfigWithoutCard(settings, name) shows time interval, permission both today and after the fix, because no card step is inserted. In both cases a cancelled wizard still yields null, and a completed one still returns the very settings instance the caller passed in.

Comments need care. The comment on ShowPlastekReportConfig claims the card step follows the permission step. That becomes false, so it has to say that, as in the other dialogs, the card step comes before the permission step when it is needed. The existing summary about returning null when ShowSettings returns false stays true, since the behaviour is preserved through the helper. The helper gets its own summary stating that it appends the permission step after every step it receives. The note on GetAuthSettingsStep that every dialog passes PAYMENT_SYSTEM_ADMINISTRATION stays true, because the helper passes exactly that permission.

Edge cases are few. If needPlastekCard is false the list holds only the time interval step before the helper runs, so the result is the same two-step wizard as now. The collection initializers lose their trailing entries. I drop the now-dangling trailing commas to match the file's style, even though C# would tolerate them. ViewManager.GetTimeIntervalStep(true) is still evaluated first, so anything it reads from the view manager happens in the same sequence as before.

A test would be worth pinning down for the wizard order. With a fake view manager that records the step list handed to ShowSettings, the report config with a card should produce time interval, card, auth. Without a card it should produce time interval, auth. Each other dialog should end with an AuthCardSettingsStepModel as the last step model. A second assertion should cover the return value: null when the fake ShowSettings returns false, and the same settings instance for the report methods when it returns true.

Nothing outside this class needs to change. The public method names and signatures stay as they are, and the new helper is private. The only behaviour a caller or user will notice is the reordered report wizard when a Plastek card is required.

@@ -42,9 +42,18 @@
             var settings = new PlastekReportSettings();
             List<ISettingsStepState> steps = new List<ISettingsStepState>
             {
-                GetPlastekCardSettingsStep(),
-                GetAuthSettingsStep(Permission.PAYMENT_SYSTEM_ADMINISTRATION)
-            };
+                GetPlastekCardSettingsStep()
+            };
+            return ShowAuthorizedSettings(steps, settings, title);
+        }
+
+        /// <summary>
+        /// Appends the permission step after every step the dialog passes, so authorization is
+        /// always the final step, then shows the wizard. Returns null when ShowSettings returns
+        /// false, otherwise the given settings object.
+        /// </summary>
+        private static PlastekReportSettings ShowAuthorizedSettings(List<ISettingsStepState> steps, PlastekReportSettings settings, string title) {
+            steps.Add(GetAuthSettingsStep(Permission.PAYMENT_SYSTEM_ADMINISTRATION));
 
             if (!ViewManager.ShowSettings(steps, settings, title, true)) {
                 return null;
@@ -60,14 +69,9 @@
             List<ISettingsStepState> steps = new List<ISettingsStepState>
             {
                 GetPlastekCardSettingsStep(),
-                GetMoneySettingsStep(salePrice),
-                GetAuthSettingsStep(Permission.PAYMENT_SYSTEM_ADMINISTRATION)
-            };
-
-            if (!ViewManager.ShowSettings(steps, settings, PlastekLocalResources.Replanishment, true)) {
-                return null;
-            }
-            return settings;
+                GetMoneySettingsStep(salePrice)
+            };
+            return ShowAuthorizedSettings(steps, settings, PlastekLocalResources.Replanishment);
         }
 
         public static PlastekReportSettings ShowCardInfoSettings() {
@@ -79,14 +83,9 @@
             List<ISettingsStepState> steps = new List<ISettingsStepState>
             {
                 GetPlastekCardSettingsStep(),
-                GetOperationNumberSettingsStep(),
-                GetAuthSettingsStep(Permission.PAYMENT_SYSTEM_ADMINISTRATION)
-            };
-
-            if (!ViewManager.ShowSettings(steps, settings, PlastekLocalResources.VoidTransaction, true)) {
-                return null;
-            }
-            return settings;
+                GetOperationNumberSettingsStep()
+            };
+            return ShowAuthorizedSettings(steps, settings, PlastekLocalResources.VoidTransaction);
         }
 
         /// <summary>
@@ -96,14 +95,9 @@
             var settings = new PlastekReportSettings();
             List<ISettingsStepState> steps = new List<ISettingsStepState>
             {
-                GetCardNumberSettingsStep(),
-                GetAuthSettingsStep(Permission.PAYMENT_SYSTEM_ADMINISTRATION)
-            };
-
-            if (!ViewManager.ShowSettings(steps, settings, PlastekLocalResources.BlockCard, true)) {
-                return null;
-            }
-            return settings;
+                GetCardNumberSettingsStep()
+            };
+            return ShowAuthorizedSettings(steps, settings, PlastekLocalResources.BlockCard);
         }
 
         public static PlastekReportSettings ShowUnblockSettings() {
@@ -118,14 +112,9 @@
             List<ISettingsStepState> steps = new List<ISettingsStepState>
             {
                 GetPlastekCardSettingsStep(),
-                GetCardNumberSettingsStep(),
-                GetAuthSettingsStep(Permission.PAYMENT_SYSTEM_ADMINISTRATION)
-            };
-
-            if (!ViewManager.ShowSettings(steps, settings, PlastekLocalResources.ChangeCard, true)) {
-                return null;
-            }
-            return settings;
+                GetCardNumberSettingsStep()
+            };
+            return ShowAuthorizedSettings(steps, settings, PlastekLocalResources.ChangeCard);
         }
 
         public static PlastekReportSettings ShowPlastekReportConfigWithCard(PlastekReportSettings settings, string reportName) {
@@ -137,22 +126,18 @@
         }
 
         /// <summary>
-        /// Fills and returns the caller's own settings object, or null. Here the card step comes
-        /// after the permission step, unlike the other dialogs.
+        /// Fills and returns the caller's own settings object, or null. As in the other dialogs,
+        /// the card step, when needed, comes before the permission step.
         /// </summary>
         private static PlastekReportSettings ShowPlastekReportConfig(PlastekReportSettings settings, bool needPlastekCard, string reportName) {
             List<ISettingsStepState> steps = new List<ISettingsStepState>
             {
-                ViewManager.GetTimeIntervalStep(true),
-                GetAuthSettingsStep(Permission.PAYMENT_SYSTEM_ADMINISTRATION)
+                ViewManager.GetTimeIntervalStep(true)
             };
             if (needPlastekCard) {
                 steps.Add(GetPlastekCardSettingsStep());
             }
-            if (!ViewManager.ShowSettings(steps, settings, reportName, true)) {
-                return null;
-            }
-            return settings;
+            return ShowAuthorizedSettings(steps, settings, reportName);
         }
 
 
